Several hero service tests promise more than they check. Most writes are judged only by the object the call returns. The file and folder checks after an update or a delete would pass even if nothing had ever been written, and the batch test tries only one side of its one-to-ten limit. One rename also uses a fixed name on a shared data folder. The tests should confirm what is really saved, on disk and for neighbouring heroes, show that refused calls leave nothing behind, and cover trait replacement and a model shared by several heroes.

The header says results are checked by reading back through the service, the disk or the message mapper, but several tests stop at the object a call hands back. The update test checks the name and the traits on `updated`, which is the return value of `UpdateAsync`. A service that filled that object correctly and failed to save it would still satisfy those assertions. The soul text is the one value there that is read from disk.

The weaker spot is the pair of disappearance checks. The update test ends with `Assert.False(File.Exists(oldTraitPath))`, and the delete test has `Assert.False(Directory.Exists(personaDirectory))` before its second delete. Neither test first establishes that the file or folder was there. If create never wrote a trait file, or returned a path to nowhere, `File.Exists` would be false from the start and the check would pass for the wrong reason. Asserting existence before the call turns each of these into a real transition from present to absent.

The rename has a smaller flaw of its own. Heroes are created with six random characters after the name, and the header says this lets tests share the data folder, yet the update renames its hero to plain "Bea renamed". If the data folder outlives a run, the second run asks for a name that is already in use. I give the new name the same kind of suffix, so the value becomes something like "Bea renamed 3f9a1c", and I compare against that variable instead of a literal.

For reading back I want one shared check, `AssertStoredAsync`, and not a few more assertions in each test. It takes the object a call returned, fetches the hero again by id, finds its single entry in the list, and compares the name, executor, equipment ids, soul and traits. Then it opens the soul file and each trait file. Both service calls go through `host.WithAsync`, so the second look happens in a scope of its own.

I compare the soul file exactly, because the update test already does that for "Bold now.". For trait files I only require that the text contains the prompt, since nothing here says the file holds the prompt alone. I also leave trait paths out of the comparison between returned and saved heroes. The files have to exist and hold the right text, and where they live is the service's business.

Update and delete have another blind spot, which is other heroes. Everything lives in one data folder, so clearing out too much is a plausible mistake. Both tests now create a neighbour before the call and run the shared check on it afterwards. After the delete, for example, the neighbour must still be listed and must still have its soul and trait files. A delete that wiped the parent folder passes the present assertions and fails the new ones.

Replacing a trait is a different case from removing all of them, so it gets a test of its own. It swaps "Check twice." for "Ask why." and keeps the hero's name and soul. I don't assert that the old path is gone, because the service may well write the new trait to the same path. Instead the test searches every file under the persona folder for the old text. That holds whether files are named by position, by trait name or by id.

The replay test has a subtler gap. Both creates send the same persona, so a service that overwrote the first hero with the second request would look identical to one that left it alone. With the new lines the second request carries the soul "Loud and quick." and a trait that says "Check nothing.". The returned hero must still have "Calm and exact." and "Check twice.", and the saved one must match the first result. The header says a taken name returns the existing hero, and I take that to mean unchanged. If the service turns out to merge the second request, this test will say so, and that would be worth a decision.

The sync test sends a token whose tail is replaced, so "abc::xyz" goes out as "abc::stale", and expects a `UserFriendlyException`. Today the next step is the accepted sync, and only then is the hero read and found to have effort "high". If the model change had already reached the hero, or the refused call had applied its work before throwing, that final read would be just as green. I add a read between the two, requiring that the hero does not yet carry effort "high". The condition tests the key and the value together, so a hero that happens to start with some other effort is not a failure.

That test also uses a single hero, so it cannot tell a sync of all heroes on the model from a sync of the first one found. A new test puts two heroes on one custom model and a third on another. The second hero passes the first one's `ModelEquipmentId`, which avoids leaning on how a bare model name is resolved. The affected count must be 2 and both ids must come back. I sort both sides, because the order of updated heroes is not something this test should fix. The third hero must stay without effort "high".

Refusals need the same treatment. For the unknown soul id and the oversized batch, the tests see an exception and look no further. A create that saved the hero and then rejected the soul would pass. `ListIdsAsync` returns all hero ids in sorted order, and comparing its result before and after the refused call shows that nothing was added. I considered comparing counts, but ids also catch one hero being swapped for another. The comparison is safe on a shared host as long as no other test runs at the same moment, and classes in this collection run one after another.

The batch test is named for both ends of one to ten but sends only `Count = 11`. With 0, the present test tells us nothing: a service that checked only the upper bound would go on to look up "no-such-cli", and no assertion would notice. As a theory over -1, 0 and 11, each value must produce a message containing "between 1 and 10". The ids that do not exist stay in the request, because they are what shows the count is checked before any lookup. The lower bound is probably enforced in the same condition as the upper one, though that still has to be confirmed by running it.

For the soul bound by catalog id, I also read the hero back and compare the catalog id and the trimmed text. I don't use the shared check there, because I am less sure that a catalog soul is written to its own file in exactly the same form. The claim I care about is that the binding is saved, and the service answers that directly.

No existing assertion is dropped, although a few now overlap with the shared check, such as the list lookup in the first test. I leave those because they say in place what that test is about. The only literal that changes meaning is the renamed hero, whose expected value now carries the suffix. The header gains a sentence about refused calls, since that is now part of how this class judges a result.

@@ -1,8 +1,9 @@
 /*
  * Tests the hero application service against the one shared running host. Each call goes through
  * host.WithAsync, so every step runs in a fresh scope, and results are checked by reading back
- * through the same service, the disk, or the gRPC message mapper. Hero and model names get a
- * random six-character suffix, so tests can share the host's data folder without clashing. The
+ * through the same service, the disk, or the gRPC message mapper. Refused calls are checked the
+ * same way, to show that they left nothing behind. Hero and model names get a random
+ * six-character suffix, so tests can share the host's data folder without clashing. The
  * name-replay test relies on this: creating a hero under a name that is already taken returns the
  * existing hero.
  */
@@ -58,6 +59,7 @@
         var settings = await host.WithAsync(hero => hero.GetHeroSystemSettingsAsync());
 
         Assert.Contains(listed, item => item.Id == created.Id);
+        await AssertStoredAsync(created);
         // The soul comes back as text and is also written to a file, whose path is returned in
         // SoulPath.
         Assert.Equal("Calm and exact.", read.Soul);
@@ -71,6 +73,36 @@
     }
 
     /// <summary>
+    /// Reads the hero back in a fresh scope and checks that the saved hero, its entry in the list
+    /// and its persona files all agree with the hero a call returned.
+    /// </summary>
+    private async Task AssertStoredAsync(HeroDto expected)
+    {
+        var stored = await host.WithAsync(hero => hero.GetAsync(expected.Id));
+        var listed = await host.WithAsync(hero => hero.GetListAsync());
+
+        Assert.Equal(expected.Name, stored.Name);
+        Assert.Equal(expected.Name, Assert.Single(listed, item => item.Id == expected.Id).Name);
+        Assert.Equal(expected.ExecutorType, stored.ExecutorType);
+        Assert.Equal(expected.CliEquipmentId, stored.CliEquipmentId);
+        Assert.Equal(expected.ModelEquipmentId, stored.ModelEquipmentId);
+        Assert.Equal(expected.Soul, stored.Soul);
+        Assert.Equal(expected.Soul, File.ReadAllText(stored.SoulPath));
+        Assert.Equal(
+            expected.Configuration.Traits.Select(trait => (trait.Name, trait.Prompt)),
+            stored.Configuration.Traits.Select(trait => (trait.Name, trait.Prompt)));
+        Assert.All(stored.Configuration.Traits, trait =>
+            Assert.Contains(trait.Prompt, File.ReadAllText(trait.PromptPath!)));
+    }
+
+    /// <summary>
+    /// The ids of all saved heroes, sorted. Equal results before and after a refused call show
+    /// that it added no hero.
+    /// </summary>
+    private async Task<List<Guid>> ListIdsAsync() =>
+        (await host.WithAsync(hero => hero.GetListAsync())).Select(item => item.Id).OrderBy(id => id).ToList();
+
+    /// <summary>
     /// Copies the executor and equipment fields from an existing hero, so an update built here
     /// changes only the name, the soul and the traits.
     /// </summary>
@@ -93,14 +125,38 @@
         // The trait file path is captured before the update, because after the update there is no
         // trait left to read it from.
         var oldTraitPath = Assert.Single(created.Configuration.Traits).PromptPath!;
+        // Without this, the check that the file is gone would also pass if it was never written.
+        Assert.True(File.Exists(oldTraitPath));
+        var neighbour = await host.WithAsync(hero => hero.CreateAsync(NewHero("Ben " + Guid.NewGuid().ToString("N")[..6])));
+        var newName = "Bea renamed " + Guid.NewGuid().ToString("N")[..6];
 
         // An empty trait list removes the one trait the hero had.
-        var updated = await host.WithAsync(hero => hero.UpdateAsync(created.Id, Edit(created, "Bea renamed", "Bold now.", [])));
-
-        Assert.Equal("Bea renamed", updated.Name);
+        var updated = await host.WithAsync(hero => hero.UpdateAsync(created.Id, Edit(created, newName, "Bold now.", [])));
+
+        Assert.Equal(newName, updated.Name);
         Assert.Equal("Bold now.", File.ReadAllText(updated.SoulPath));
         Assert.Empty(updated.Configuration.Traits);
         Assert.False(File.Exists(oldTraitPath));
+        await AssertStoredAsync(updated);
+        // Another hero in the same data folder keeps its own persona.
+        await AssertStoredAsync(neighbour);
+    }
+
+    [Fact]
+    public async Task An_update_that_swaps_the_trait_leaves_no_text_of_the_old_one_on_disk()
+    {
+        var created = await host.WithAsync(hero => hero.CreateAsync(NewHero("Ida " + Guid.NewGuid().ToString("N")[..6])));
+        var folder = Path.GetDirectoryName(created.SoulPath)!;
+
+        var updated = await host.WithAsync(hero => hero.UpdateAsync(created.Id, Edit(
+            created, created.Name, created.Soul, [new HeroTraitDto { Name = "Curious", Prompt = "Ask why." }])));
+
+        Assert.Equal("Ask why.", Assert.Single(updated.Configuration.Traits).Prompt);
+        await AssertStoredAsync(updated);
+        // Every file is searched instead of checking the old path, because the new trait may be
+        // written to that same path.
+        Assert.All(Directory.GetFiles(folder, "*", SearchOption.AllDirectories), file =>
+            Assert.DoesNotContain("Check twice.", File.ReadAllText(file)));
     }
 
     [Fact]
@@ -109,6 +165,8 @@
         var created = await host.WithAsync(hero => hero.CreateAsync(NewHero("Cid " + Guid.NewGuid().ToString("N")[..6])));
         // The persona folder is taken as the directory that holds the soul file.
         var personaDirectory = Path.GetDirectoryName(created.SoulPath)!;
+        Assert.True(Directory.Exists(personaDirectory));
+        var neighbour = await host.WithAsync(hero => hero.CreateAsync(NewHero("Cleo " + Guid.NewGuid().ToString("N")[..6])));
 
         // DeleteAsync returns a plain Task, so the lambda returns 0 to fit WithAsync's
         // Func<IHeroAppService, Task<T>>.
@@ -116,6 +174,8 @@
 
         Assert.DoesNotContain(await host.WithAsync(hero => hero.GetListAsync()), item => item.Id == created.Id);
         Assert.False(Directory.Exists(personaDirectory));
+        // Only the deleted hero's folder went; the neighbour still has its files.
+        await AssertStoredAsync(neighbour);
         // A second delete of the same id throws ABP's EntityNotFoundException instead of doing
         // nothing.
         await Assert.ThrowsAsync<Volo.Abp.Domain.Entities.EntityNotFoundException>(() =>
@@ -129,10 +189,19 @@
         var first = await host.WithAsync(hero => hero.CreateAsync(NewHero(name)));
 
         // Same name as the first create, so this returns the first hero instead of adding a second
-        // one.
-        var again = await host.WithAsync(hero => hero.CreateAsync(NewHero(name)));
+        // one. The persona differs, so an overwrite of the first hero would show.
+        var second = NewHero(name);
+        second.Soul = "Loud and quick.";
+        second.Configuration = new HeroConfigurationDto
+        {
+            Traits = [new HeroTraitDto { Name = "Hasty", Prompt = "Check nothing." }]
+        };
+        var again = await host.WithAsync(hero => hero.CreateAsync(second));
 
         Assert.Equal(first.Id, again.Id);
+        Assert.Equal("Calm and exact.", again.Soul);
+        Assert.Equal("Check twice.", Assert.Single(again.Configuration.Traits).Prompt);
+        await AssertStoredAsync(first);
         // The predicate form of Assert.Single fails if zero or two heroes in the list carry the
         // name.
         Assert.Single(await host.WithAsync(hero => hero.GetListAsync()), item => item.Name == name);
@@ -167,6 +236,11 @@
             model.Id,
             new SyncHeroModelDto { AgentCliId = model.AgentCliId, SyncToken = changed.SyncImpact.SyncToken.Split("::")[0] + "::stale" })));
 
+        // Neither the model change nor the refused sync has reached the hero.
+        var untouched = await host.WithAsync(hero => hero.GetAsync(created.Id));
+        Assert.DoesNotContain(untouched.Configuration.Model.Parameters, parameter =>
+            parameter.Key == "effort" && parameter.Value == "high");
+
         // The unmodified token is accepted, and the hero is then updated.
         var synced = await host.WithAsync(hero => hero.SyncModelAsync(
             model.Id,
@@ -177,6 +251,50 @@
         var read = await host.WithAsync(hero => hero.GetAsync(created.Id));
         // After the sync, the hero's model parameters carry the value set on the model.
         Assert.Equal("high", read.Configuration.Model.Parameters["effort"]);
+        // The sync changes the parameters only; the persona stays as it was created.
+        await AssertStoredAsync(created);
+    }
+
+    [Fact]
+    public async Task A_sync_reaches_every_hero_on_the_model_and_no_hero_on_another_model()
+    {
+        var modelName = "model-" + Guid.NewGuid().ToString("N")[..6];
+        var first = await host.WithAsync(hero => hero.CreateAsync(NewHero("Ivy " + Guid.NewGuid().ToString("N")[..6], modelName)));
+        // The second hero points at the stored model by id, so both use the one custom model.
+        var sharing = NewHero("Jon " + Guid.NewGuid().ToString("N")[..6], modelName);
+        sharing.ModelEquipmentId = first.ModelEquipmentId;
+        var second = await host.WithAsync(hero => hero.CreateAsync(sharing));
+        var outsider = await host.WithAsync(hero => hero.CreateAsync(NewHero(
+            "Kim " + Guid.NewGuid().ToString("N")[..6], "model-" + Guid.NewGuid().ToString("N")[..6])));
+        var model = (await host.WithAsync(hero => hero.GetHeroSystemSettingsAsync()))
+            .Models.Single(item => item.Id == first.ModelEquipmentId);
+
+        var changed = await host.WithAsync(hero => hero.UpdateModelAsync(model.Id, new UpdateHeroModelDto
+        {
+            AgentCliId = model.AgentCliId,
+            Name = model.Name,
+            Family = model.Family,
+            SourceLabel = model.SourceLabel,
+            DefaultParameters = new Dictionary<string, string> { ["model"] = modelName, ["effort"] = "high" }
+        }));
+        var synced = await host.WithAsync(hero => hero.SyncModelAsync(
+            model.Id,
+            new SyncHeroModelDto { AgentCliId = model.AgentCliId, SyncToken = changed.SyncImpact.SyncToken }));
+
+        Assert.Equal(2, changed.SyncImpact.AffectedHeroCount);
+        // The order of the updated heroes does not matter here, so both sides are sorted.
+        Assert.Equal(
+            new[] { first.Id.ToString(), second.Id.ToString() }.OrderBy(id => id),
+            synced.UpdatedHeroIds.OrderBy(id => id));
+        foreach (var id in new[] { first.Id, second.Id })
+        {
+            var read = await host.WithAsync(hero => hero.GetAsync(id));
+            Assert.Equal("high", read.Configuration.Model.Parameters["effort"]);
+        }
+
+        var other = await host.WithAsync(hero => hero.GetAsync(outsider.Id));
+        Assert.DoesNotContain(other.Configuration.Model.Parameters, parameter =>
+            parameter.Key == "effort" && parameter.Value == "high");
     }
 
     [Fact]
@@ -240,18 +358,31 @@
         Assert.Equal(entry.Soul.Trim(), created.Soul);
         var unknown = NewHero("Hal " + Guid.NewGuid().ToString("N")[..6]);
         unknown.SoulCatalogId = "no-such-soul";
+        var idsBefore = await ListIdsAsync();
         await Assert.ThrowsAsync<UserFriendlyException>(() => host.WithAsync(hero => hero.CreateAsync(unknown)));
-    }
-
-    [Fact]
-    public async Task A_batch_outside_one_to_ten_heroes_is_refused_before_anything_is_read()
-    {
-        // Count 11 is one above the allowed range, and the CLI and model ids do not exist. An
-        // error about the count therefore shows the count is checked before those ids are looked
-        // up.
+
+        // The refused create saved no hero, and the accepted one kept its binding.
+        Assert.Equal(idsBefore, await ListIdsAsync());
+        var read = await host.WithAsync(hero => hero.GetAsync(created.Id));
+        Assert.Equal(entry.SoulCatalogId, read.SoulCatalogId);
+        Assert.Equal(entry.Soul.Trim(), read.Soul);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(11)]
+    public async Task A_batch_outside_one_to_ten_heroes_is_refused_before_anything_is_read(int count)
+    {
+        var idsBefore = await ListIdsAsync();
+
+        // Counts 0 and 11 lie just outside the allowed range, and the CLI and model ids do not
+        // exist. An error about the count therefore shows the count is checked before those ids
+        // are looked up.
         var error = await Assert.ThrowsAsync<UserFriendlyException>(() => host.WithAsync(hero =>
-            hero.BatchCreateAsync(new BatchCreateHeroDto { Count = 11, AgentCliId = "no-such-cli", ModelId = "x" })));
+            hero.BatchCreateAsync(new BatchCreateHeroDto { Count = count, AgentCliId = "no-such-cli", ModelId = "x" })));
 
         Assert.Contains("between 1 and 10", error.Message);
+        Assert.Equal(idsBefore, await ListIdsAsync());
     }
 }
